Integer and string settings can be kept under a sub path and made version specific, but a caller cannot choose how deep the version goes or ask for the beta folder. The checks for whether a registry key holds any values have the opposite gap: they accept a version depth and the beta folder, yet always look at the section itself, never at a sub path.

Callers should be able to read, write and check integer and string settings at the same location, with sub path, version depth and beta folder all selectable. Existing calls must behave as they do today.

The location of a setting is built by GetFullRegistryPath from a section, a sub path and a few version options. The methods around it do not expose the same options. GetConfigInt, SetConfigInt, GetConfigString and SetConfigString take a sub path and isVersionSpecific, and stop there. HasRegistryKeyAnyValue and HasRegistryKeyAnySetValues take isVersionSpecific, versionDepth and useBetaSubfolder, but pass string.Empty where the sub path belongs. Each side offers what the other lacks.

The consequence is practical. A caller can ask whether a section has values at version depth 3, but cannot write an integer or a string there through these methods. A caller can store an integer under a sub path, but cannot ask whether that sub path holds anything. The program does keep integers that way: the side panel view model reads its vertical position from the SidePanels section with a sub path of its own. Checking the section as a whole is not the same question as checking one panel.

For the four value accessors the cause is only that the last two arguments are never forwarded. The comment in GetConfigInt says so plainly: the overload always uses the default version depth of 2 and no beta subfolder. The path builder already accepts both, as the presence checks show by passing them. So I add versionDepth and useBetaSubfolder as optional trailing parameters, defaulting to 2 and false, and hand them on. That comment then becomes false and has to go.

Take an integer read for SidePanels with sub path "Left", isVersionSpecific true and no further arguments. Today the path is requested with SidePanels, "Left" and true, which means depth 2 and no beta folder. Under the new lines it is requested with SidePanels, "Left", true, 2 and false, so the key is the same. If the caller adds versionDepth: 3, there is no such parameter today and the call does not compile; afterwards 3 reaches the path builder, and the key probably lies one version level deeper, provided the product version has that many parts.

For the presence checks I prefer new overloads over another optional parameter. A sub path at the end of the existing list would work, but it would sit after useCommonPath, away from the section it belongs to, while the value accessors put it directly after the section. An overload with subPath in third position matches them. The existing methods then call the overload with string.Empty, which keeps the path computation in one place. With MainWindow and no other arguments, the old method still ends up asking for the path of MainWindow with an empty sub path, false, 2 and false, exactly as now. With "Left" passed, the new overload asks about "Left" instead.

Overload resolution deserves a careful look, because these names carry several signatures. In HasRegistryKeyAnyValue the third argument is a bool in one form and a string in the other, and in HasRegistryKeyAnySetValues it is an int against a string, so no call fits both. The string is required in the new forms, so a call with only scope and section still finds the old one. The forms that take the enums from SiConfiguration differ in their first two parameters and do not compete. For the accessors, existing positional calls keep their meaning since the new parameters come last.

Optional parameters do change the compiled signature, so assemblies that call the longer accessors must be rebuilt together with this one. That is probably how the program is built anyway, but it still has to be checked for anything shipped separately. Separate overloads of the four accessors would avoid this, at the price of four more near-identical methods, and I do not think that is worth it here.

I leave useCommonPath out of the integer and string accessors. The presence checks have it, but the current calls to SiCRegistryHelper for integers and strings do not pass it, and passing false explicitly is only harmless if the helper treats a missing argument the same way. Whether it offers the option for strings at all would also have to be checked. Version depth and beta folder need nothing from the helper, because they only shape the path.

A reader and a writer must be given the same options, or the reader gets its default value back. That already holds for isVersionSpecific, and it now extends to the two new parameters, which is why all four accessors gain them under the same names and in the same order. When isVersionSpecific is false, the depth and the beta flag probably have no effect on the path, so passing them alone changes nothing.

A test should write an integer and a string with a sub path at depth 3, read them back with the same options, and confirm that a presence check for that sub path and depth reports true while one for an unused sub path reports false. It should also pin down compatibility: a value written without the new arguments must be found by a read that passes 2 and false explicitly, and the old presence checks must agree with the new ones given an empty sub path.

@@ -501,12 +501,44 @@
         /// <param name="useCommonPath">Whether to use a common path</param>
         public bool HasRegistryKeyAnyValue(SiEConfigScope scope, SiEConfigSection section, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false, bool useCommonPath = false)
         {
-            return SiCRegistryHelper.HasRegistryKeyAnyValue(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, string.Empty, isVersionSpecific, versionDepth, useBetaSubfolder), useCommonPath);
+            return HasRegistryKeyAnyValue(scope, section, string.Empty, isVersionSpecific, versionDepth, useBetaSubfolder, useCommonPath);
+        }
+
+        /// <summary>
+        /// Gets whether the registry key of a sub path has any set value
+        /// </summary>
+        /// <param name="scope">The scope</param>
+        /// <param name="section">The section</param>
+        /// <param name="subPath">The sub path</param>
+        /// <param name="isVersionSpecific">Whether it is version specific</param>
+        /// <param name="versionDepth">The version depth</param>
+        /// <param name="useBetaSubfolder">Whether to use a beta sub folder</param>
+        /// <param name="useCommonPath">Whether to use a common path</param>
+        public bool HasRegistryKeyAnyValue(SiEConfigScope scope, SiEConfigSection section, string subPath, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false, bool useCommonPath = false)
+        {
+            return SiCRegistryHelper.HasRegistryKeyAnyValue(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder), useCommonPath);
         }
 
         public bool HasRegistryKeyAnySetValues(SiEConfigScope scope, SiEConfigSection section, int compareValue, string[] exceptions, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false, bool useCommonPath = false)
         {
-            return SiCRegistryHelper.HasRegistryKeyAnySetValues(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, string.Empty, isVersionSpecific, versionDepth, useBetaSubfolder), compareValue, exceptions, useCommonPath);
+            return HasRegistryKeyAnySetValues(scope, section, string.Empty, compareValue, exceptions, isVersionSpecific, versionDepth, useBetaSubfolder, useCommonPath);
+        }
+
+        /// <summary>
+        /// Gets whether the registry key of a sub path has any set values, given a compare value and exceptions
+        /// </summary>
+        /// <param name="scope">The scope</param>
+        /// <param name="section">The section</param>
+        /// <param name="subPath">The sub path</param>
+        /// <param name="compareValue">The compare value</param>
+        /// <param name="exceptions">The exceptions</param>
+        /// <param name="isVersionSpecific">Whether it is version specific</param>
+        /// <param name="versionDepth">The version depth</param>
+        /// <param name="useBetaSubfolder">Whether to use a beta sub folder</param>
+        /// <param name="useCommonPath">Whether to use a common path</param>
+        public bool HasRegistryKeyAnySetValues(SiEConfigScope scope, SiEConfigSection section, string subPath, int compareValue, string[] exceptions, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false, bool useCommonPath = false)
+        {
+            return SiCRegistryHelper.HasRegistryKeyAnySetValues(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder), compareValue, exceptions, useCommonPath);
         }
 
         /// <summary>
@@ -533,11 +565,12 @@
         /// <param name="defaultValue">Gets or sets the default value</param>
         /// <param name="useCache">Gets or sets if the value should be read from cache</param>
         /// <param name="isVersionSpecific">Gets or sets if the value should be version specific</param>
+        /// <param name="versionDepth">The version depth</param>
+        /// <param name="useBetaSubfolder">Whether to use a beta sub folder</param>
         /// <returns>The value</returns>
-        public int GetConfigInt(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, int defaultValue, bool useCache = true, bool isVersionSpecific = false)
-        {
-            // This overload always uses the default version depth of 2 and no beta subfolder.
-            return SiCRegistryHelper.GetConfigInt(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific), key, defaultValue, useCache);
+        public int GetConfigInt(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, int defaultValue, bool useCache = true, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
+        {
+            return SiCRegistryHelper.GetConfigInt(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder), key, defaultValue, useCache);
         }
 
         /// <summary>
@@ -561,9 +594,11 @@
         /// <param name="key">Gets or sets the key</param>
         /// <param name="value">The value</param>
         /// <param name="isVersionSpecific">Gets or sets if the value should be version specific</param>
-        public void SetConfigInt(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, int value, bool isVersionSpecific = false)
-        {
-            SiCRegistryHelper.SetConfigInt(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific), key, value);
+        /// <param name="versionDepth">The version depth</param>
+        /// <param name="useBetaSubfolder">Whether to use a beta sub folder</param>
+        public void SetConfigInt(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, int value, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
+        {
+            SiCRegistryHelper.SetConfigInt(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder), key, value);
         }
 
         /// <summary>
@@ -590,10 +625,12 @@
         /// <param name="defaultValue">Gets or sets the default value</param>
         /// <param name="useCache">Gets or sets if the value should be read from cache</param>
         /// <param name="isVersionSpecific">Gets or sets if the value should be version specific</param>
+        /// <param name="versionDepth">The version depth</param>
+        /// <param name="useBetaSubfolder">Whether to use a beta sub folder</param>
         /// <returns>The value</returns>
-        public string GetConfigString(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, string defaultValue, bool useCache = true, bool isVersionSpecific = false)
-        {
-            return SiCRegistryHelper.GetConfigString(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific), key, defaultValue, useCache);
+        public string GetConfigString(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, string defaultValue, bool useCache = true, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
+        {
+            return SiCRegistryHelper.GetConfigString(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder), key, defaultValue, useCache);
         }
 
         /// <summary>
@@ -617,9 +654,11 @@
         /// <param name="key">Gets or sets the key</param>
         /// <param name="value">The value</param>
         /// <param name="isVersionSpecific">Gets or sets if the value should be version specific</param>
-        public void SetConfigString(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, string value, bool isVersionSpecific = false)
-        {
-            SiCRegistryHelper.SetConfigString(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific), key, value);
+        /// <param name="versionDepth">The version depth</param>
+        /// <param name="useBetaSubfolder">Whether to use a beta sub folder</param>
+        public void SetConfigString(SiEConfigScope scope, SiEConfigSection section, string subPath, string key, string value, bool isVersionSpecific = false, int versionDepth = 2, bool useBetaSubfolder = false)
+        {
+            SiCRegistryHelper.SetConfigString(ConvertConfigScopeToRegistryScope(scope), GetFullRegistryPath(section, subPath, isVersionSpecific, versionDepth, useBetaSubfolder), key, value);
         }
 
         /// <summary>
